An instance with a scheduled pause moves between paused and active on a timer that only the component itself can see. Code holding the component has no way to ask when the timer will next fire, so it cannot tell an administrator when a paused instance is due to resume or when the next pause is due. Make that moment readable from outside as a UTC time, with no value when no timer is running. It must stay correct when a tick passes without a switch and the timer simply repeats. The pause schedule itself must not change.

The component already knows everything needed to answer "when does this instance next change?". The constructor starts a timer, and each of the two handlers stops it, swaps the Elapsed subscription, sets a fresh Interval from TimeInMsUntilNextTrigger and starts it again. None of this gets out: ScheduledPauseInfo is private, and an interval on its own says little, because nothing records when the timer was started. An interval of 7,200,000 milliseconds only means something next to its starting moment.

The service that owns these components already reads public members such as Indexers from them, so a read-only property on the component is the natural shape. I make it nullable, because an instance without a scheduled pause has no timer and inventing a time for it would mislead. I use UTC so that a daylight-saving change between arming and reading cannot shift the answer; whoever displays the value can convert it to local time.

The obvious approach is to compute the due time once, when the timer starts, and store it. That fails on a case the constructor's comment spells out: with AutoReset the timer keeps firing at the same interval, and a tick that returns early is retried one interval later. A stored due time would then lie in the past until some later tick finally switched the state. Updating it inside the handlers would need another write ahead of each early return, which is easy to forget. Instead I keep the moment of arming and work out the next tick on each read, from the elapsed time and the interval.

Calling the schedule helper again on each read is the other tempting route, but it answers a different question. It gives the time until the configured trigger, whereas a repeated tick follows the timer's own interval. The new value should describe what the running timer will do, even where that differs from the configured time of day, and its documentation should say that a tick may pass without a switch. Making those repeats follow the schedule would be a change to pausing behaviour, which is not wanted here.

Take a timer armed at 22:00 UTC with an interval of two hours. At 22:30 the present code offers a caller nothing; with the property, no full interval has passed, so the answer is 00:00. Now take one armed at 19:00 with an interval of three hours whose 22:00 tick returns early. At 22:30, three and a half hours divided by three floors to one, so the answer is 19:00 plus two intervals, 01:00. A due time stored at arming would still say 22:00.

Reads can come from another thread while a handler is re-arming, so the interval and the arming moment have to change together. I put both writes and the Start call in one small helper under a dedicated lock, and the getter takes the same lock. The instance model's LockObject would serve too, but a status read would then wait for whatever long work is done under it. The new lock is held only for a few assignments and never acquires another lock of ours, so it adds no ordering risk.

The handlers still call Stop before swapping subscriptions, so a read in that short gap finds the timer not enabled and returns null. That is acceptable and worth documenting. The same Enabled check covers a component whose timer has been stopped for good. If the system clock is set back after arming, the elapsed time could be negative, so I clamp it at zero. The constructor passes the timer's existing Interval to the helper, which leaves the first tick's delay as it is, and the handlers pass exactly the values they compute today.

Tests should pin down null without a configured pause, a time one interval after arming for a fresh timer, a future time after a tick that returns early, and null once the timer is stopped. The second and third need a short interval or a tolerance, since the getter reads the real clock.

@@ -56,6 +56,35 @@
         /// the timer exists.
         /// </summary>
         private ScheduledPauseHelper.ScheduledPauseInfoStruct? ScheduledPauseInfo { get; set; }
+        /// <summary>
+        /// Keeps the timer's interval and the moment it was armed consistent for readers.
+        /// </summary>
+        private readonly object scheduledPauseTimerLock = new object();
+        private DateTime scheduledPauseTimerArmedUtc;
+
+        /// <summary>
+        /// UTC time of the next scheduled pause timer tick, at which the instance is due to pause
+        /// or resume. A tick may pass without a switch; the value then moves on by one interval.
+        /// Null when no timer is running, including the short gap while a handler re-arms it.
+        /// </summary>
+        public DateTime? NextScheduledPauseEventUtc
+        {
+            get
+            {
+                lock (scheduledPauseTimerLock)
+                {
+                    if (ScheduledPauseTimer?.Enabled != true)
+                    {
+                        return null;
+                    }
+
+                    // The timer repeats at the same interval, so count the ticks already passed.
+                    var interval = ScheduledPauseTimer.Interval;
+                    var elapsed = Math.Max(0, (DateTime.UtcNow - scheduledPauseTimerArmedUtc).TotalMilliseconds);
+                    return scheduledPauseTimerArmedUtc.AddMilliseconds((Math.Floor(elapsed / interval) + 1) * interval);
+                }
+            }
+        }
 
         /// <summary>
         /// Rebuilt from scratch by each CreateIndexers call, so it only ever holds the indexers of
@@ -146,7 +175,7 @@
                     // swaps handler and interval, so a tick that returns early is retried one
                     // interval later.
                     ScheduledPauseTimer.AutoReset = true;
-                    ScheduledPauseTimer.Start();
+                    ArmScheduledPauseTimer(ScheduledPauseTimer.Interval);
                 }
                 else
                 {
@@ -182,8 +211,7 @@
                 ScheduledPauseTimer.Stop();
                 ScheduledPauseTimer.Elapsed -= ScheduledPause;
                 ScheduledPauseTimer.Elapsed += ResumeAfterScheduledPause;
-                ScheduledPauseTimer.Interval = ScheduledPauseHelper.TimeInMsUntilNextTrigger((ScheduledPauseHelper.ScheduledPauseInfoStruct)ScheduledPauseInfo, false);
-                ScheduledPauseTimer.Start();
+                ArmScheduledPauseTimer(ScheduledPauseHelper.TimeInMsUntilNextTrigger((ScheduledPauseHelper.ScheduledPauseInfoStruct)ScheduledPauseInfo, false));
 
                 // Monitor locks are re-entrant, so this inner lock on the object this thread
                 // already holds does not block.
@@ -225,11 +253,24 @@
                 ScheduledPauseTimer.Elapsed += ScheduledPause;
                 // Passing true asks for the time until the next pause start, which re-arms the
                 // cycle.
-                ScheduledPauseTimer.Interval = ScheduledPauseHelper.TimeInMsUntilNextTrigger((ScheduledPauseHelper.ScheduledPauseInfoStruct)ScheduledPauseInfo, true);
-                ScheduledPauseTimer.Start();
+                ArmScheduledPauseTimer(ScheduledPauseHelper.TimeInMsUntilNextTrigger((ScheduledPauseHelper.ScheduledPauseInfoStruct)ScheduledPauseInfo, true));
                 instanceModel.State.RunState = RunStateEnum.NODE_ACTIVE;
                 application.ApplicationContext.ServerAccess.ObjectIndexes.RefreshObjectIndexers();
 
+            }
+        }
+
+        /// <summary>
+        /// Starts the stopped timer with the given interval in milliseconds and records when that
+        /// happened, which NextScheduledPauseEventUtc relies on.
+        /// </summary>
+        private void ArmScheduledPauseTimer(double interval)
+        {
+            lock (scheduledPauseTimerLock)
+            {
+                ScheduledPauseTimer.Interval = interval;
+                scheduledPauseTimerArmedUtc = DateTime.UtcNow;
+                ScheduledPauseTimer.Start();
             }
         }
 
